When the user picks the other option in the bonificada invoice type dialog and then cancels or closes it, the discarded option still counts as the dialog's choice. Dismissing it should leave the last accepted choice, or the initial one, both when queried and when reopened, so that an abandoned answer never decides the invoice type.

devolverTipoFactBonificada looks only at rbNoBonificados.Checked, the live state of the radio button. How the dialog was closed plays no part, so a click the user then backs out of weighs as much as one confirmed with Aceptar. A caller that checks DialogResult first is safe on a single use, but anyone who reads the choice after a dismissal, or shows the same instance again, gets the abandoned selection. frmEditarFactura creates its own instance and branches on AlumnosBonificados; it probably checks for OK before that, which is worth confirming.

Take a new dialog where the user selects the no bonificados button and cancels. Today the method returns AlumnosNoBonificados; it should return AlumnosBonificados, the initial choice. Now take an instance already accepted with AlumnosNoBonificados, shown again, switched to the bonificados button and dismissed. Today it returns AlumnosBonificados; it should still return AlumnosNoBonificados. A selection confirmed with Aceptar gives the same value as before in both situations.

I remember the accepted choice in tipoAceptado and settle it in OnFormClosed. Undoing the selection in the Cancelar handler alone would miss the window's close box, which does not go through that button. Returning a stored value from devolverTipoFactBonificada would correct the answer, but the radio buttons would still show the discarded option on reopening. Putting the buttons themselves back keeps the answer and the screen in step, and the method can go on reading Checked. For a modal dialog, OnFormClosed runs before ShowDialog returns, so the caller already finds the restored state.

Checking one radio button clears its sibling, because both rely on the default AutoCheck behaviour. Focus needs care too: a RadioButton can select itself when it receives focus, so leaving focus on the discarded one could bring it back at the next opening. I therefore move ActiveControl to the restored button. Tests should pin down cancelling with the button, with Esc and with the close box, each from a new instance and after an earlier acceptance, plus a reopening that is accepted untouched.

@@ -25,6 +25,9 @@
         private Button btnAceptar;
         private Button btnCancelar;
 
+        // Last choice confirmed with Aceptar; starts as the option that is checked initially.
+        private tipoFacturaFormacionBonificada tipoAceptado = tipoFacturaFormacionBonificada.AlumnosBonificados;
+
         public frmTipoFacturaBonificada()
         {
             InitializeComponent();
@@ -35,6 +38,23 @@
             // Only a checked no-bonificados button yields AlumnosNoBonificados; since
             // rbBonificados starts checked, an untouched dialog returns AlumnosBonificados.
             return rbNoBonificados.Checked ? tipoFacturaFormacionBonificada.AlumnosNoBonificados : tipoFacturaFormacionBonificada.AlumnosBonificados;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                tipoAceptado = devolverTipoFactBonificada();
+            }
+            else
+            {
+                // Cancelar, Esc and the close box all discard the selection. The focus moves too,
+                // because a radio button can check itself when it gets the focus on reopening.
+                RadioButton rbAceptado = tipoAceptado == tipoFacturaFormacionBonificada.AlumnosNoBonificados ? rbNoBonificados : rbBonificados;
+                rbAceptado.Checked = true;
+                ActiveControl = rbAceptado;
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
